Every timer behind these dispatcher helpers ticks at the dispatcher's default Background priority, and callers have no say in it. The delayed click handlers and polling loops built on them can be held back behind layout, rendering or a busy message queue. Callers who need a delayed or repeated action to fire promptly, or who deliberately want it lower, have no choice but to write their own timer. All helpers should let the caller choose the dispatcher priority of their ticks. Existing calls must keep exactly today's behaviour and priority.

Every helper here is built on a DispatcherTimer created with the parameterless constructor. Wait creates one locally. DispatcherRepeatOperation and DispatcherDelayOperation each create one in their constructor. The parameterless DispatcherTimer constructor uses DispatcherPriority.Background, so every tick is posted to the dispatcher queue at Background priority once its interval elapses. Background items run only after everything above them in the queue has drained, including input, loaded, render and databinding work.

For most uses that is a sensible default, and I want to keep it. It is still a hard-wired choice. DelayInvoke is used to defer a click command and to delay a left-button click on a notify icon until a double click can be ruled out. A one-second delay also guards a Wi-Fi lookup. When the window is busy laying out or rendering, a Background tick for that click can land noticeably later than the delay the caller asked for. A polling loop built on Repeat has the same issue. Going the other way, someone who wants a deliberately lazy poll, for example at ApplicationIdle, cannot ask for it either.

Nothing in the current API mentions priority at all. A caller who needs a different one has to drop the helper and hand-build a DispatcherTimer, repeating the frame and cancellation logic that this file exists to centralise. So the gap lies squarely in this file's own job.

The shape of the fix follows the file's existing pattern. Each public entry point already comes as a chain of overloads where the shorter one forwards to the longer one with a default. Repeat(interval, action) forwards to Repeat(interval, action, 0), which forwards to Repeat(interval, action, times, null). DispatcherRepeatOperation's three-argument constructor forwards to the four-argument one with a null exitAction. I add one more link at the end of each chain, taking a DispatcherPriority. The previous longest overload forwards to it with DispatcherPriority.Background. Only the innermost overload or constructor passes the priority to new DispatcherTimer(priority).

Because the forwarded default is exactly what the parameterless DispatcherTimer constructor uses today, every existing call keeps both its behaviour and its priority. DispatcherPriority lives in System.Windows.Threading, which the file already imports, so no new using is needed.

I considered an alternative: a settable Priority property on the two operation classes. That does not work well. DispatcherDelayOperation starts its timer inside the constructor, and Repeat starts the operation before returning it. A property set afterwards would come too late for the first tick, or would need to poke the running timer. DispatcherTimer has no settable Priority, so the priority can only be chosen at creation. A single static default priority for the whole helper would be a global switch affecting unrelated callers, which is the wrong thing to hide in a toolkit. Constructor and overload parameters keep the choice local to each call.

Concretely, Wait(int) now calls a new Wait(int, DispatcherPriority) with Background, and the body moves there using new DispatcherTimer(priority). RepeatAndWait's three-argument overload forwards to a four-argument one that takes a priority. That overload constructs the operation with new DispatcherRepeatOperation(action, interval, --times, null, priority). Passing null as the exit action is what the old three-argument constructor did anyway. Repeat's four-argument overload forwards to a five-argument one, which passes times -= 1, exitAction and priority to the operation. DelayInvoke gains a three-argument overload.

On the operation classes, DispatcherRepeatOperation's four-argument constructor and DispatcherDelayOperation's two-argument constructor become forwarding constructors to new ones with a trailing priority. The bodies stay the same apart from the timer construction.

The ordering of validation inside the constructors stays the same. DispatcherRepeatOperation still throws ArgumentNullException for a null action before touching the timer. DispatcherDelayOperation still checks the action first and then rejects a timeout of 0 or less with the same "The timeout is invalid." message, before creating the timer. So a caller that passes a null action together with an odd priority still gets the ArgumentNullException it gets today.

An invalid priority is left to DispatcherTimer's own constructor. That constructor probably rejects DispatcherPriority.Inactive and values outside the enum with an argument exception. I would rather not duplicate that check here and risk drifting from what the framework actually accepts.

It is worth being precise about what the priority does and does not affect. In Repeat and RepeatAndWait the first call to action happens synchronously, before any timer exists. The priority therefore only governs the later calls that come from Timer_Tick. In Wait it governs when the tick that ends the nested frame runs. In DelayInvoke it governs when the single delayed call runs.

Timer_Tick, Cancel, the decrementing of _repeat and the exit action logic are untouched. Returning true, running out of repeats and cancelling behave exactly as before regardless of the chosen priority. The comments around those parts stay accurate. The new Wait overload gets its own summary that mentions the priority, rather than contradicting the existing one.

Two examples. DelayInvoke(1000, () => GetWifiConnection()) today creates a Background timer that posts its tick after one second. With the new lines it resolves to the two-argument DelayInvoke, then the two-argument constructor, which forwards Background, so nothing changes. DelayInvoke(300, ExecuteCommand, DispatcherPriority.Input) has no equivalent today. With the new lines it creates a timer whose tick is queued at Input priority 300 milliseconds later. It runs ahead of pending Background work instead of after it.

Similarly, Repeat(500, poll, 3) today calls poll once immediately. If that returns false, it starts a Background operation with _repeat of 2. Afterwards the call takes the same route with Background passed down, and Repeat(500, poll, 3, null, DispatcherPriority.ApplicationIdle) does the same with ticks that only run once the application is idle.

A test should pin down the defaults first. The operation returned by Repeat(interval, action) and by DelayInvoke(timeout, action) should tick at Background. That can be observed by queuing a Background item and an Input item and checking the order in which the tick and those items run. With an explicit higher priority, the tick should run before a pending Background item.

Tests should also cover the error cases. RepeatAndWait and Repeat with a null action still throw ArgumentNullException whatever the priority. DelayInvoke with a timeout of 0 still throws the same ArgumentException. Passing DispatcherPriority.Inactive surfaces the exception from DispatcherTimer, probably an ArgumentException, rather than silently creating a timer that never fires.

@@ -21,8 +21,19 @@
         /// </summary>
         public static void Wait(int timeout)
         {
+            Wait(timeout, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Keeps the UI responsive while blocking the caller for timeout milliseconds in a nested
+        /// loop, with the ending tick queued at the given dispatcher priority.
+        /// </summary>
+        /// <param name="timeout">The timeout in millisecond.</param>
+        /// <param name="priority">The dispatcher priority of the timer tick.</param>
+        public static void Wait(int timeout, DispatcherPriority priority)
+        {
             var frame = new DispatcherFrame();
-            var timer = new DispatcherTimer();
+            var timer = new DispatcherTimer(priority);
             EventHandler wait = null;
             wait = (s, e) =>
                    {
@@ -56,6 +67,19 @@
         /// <param name="times">The number of times to repeat.</param>
         public static void RepeatAndWait(int interval, Func<bool> action, int times)
         {
+            RepeatAndWait(interval, action, times, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Repeats the specified action for a certain times until the interval, with the timer
+        /// ticking at the given dispatcher priority. If there are no more repeat, wait for end.
+        /// </summary>
+        /// <param name="interval">The interval in millisecond.</param>
+        /// <param name="action">The action to be repeated.</param>
+        /// <param name="times">The number of times to repeat.</param>
+        /// <param name="priority">The dispatcher priority of the timer ticks.</param>
+        public static void RepeatAndWait(int interval, Func<bool> action, int times, DispatcherPriority priority)
+        {
             // Calls action at once and repeats every interval until it returns true; times counts
             // the first call, and 0 or less repeats without end.
             if(action == null)
@@ -68,7 +92,7 @@
                 // operation.
                 if (times <= 0 || times > 1)
                 {
-                    var operation = new DispatcherRepeatOperation(action, interval, --times);
+                    var operation = new DispatcherRepeatOperation(action, interval, --times, null, priority);
                     operation.StartAndWait();
                 }
             }
@@ -107,6 +131,21 @@
         /// <returns>The repeat operation.</returns>
         public static DispatcherRepeatOperation Repeat(int interval, Func<bool> action, int times, Action exitAction)
         {
+            return Repeat(interval, action, times, exitAction, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Repeats the specified action for a certain times until the interval, with the timer
+        /// ticking at the given dispatcher priority.
+        /// </summary>
+        /// <param name="interval">The interval in millisecond.</param>
+        /// <param name="action">The action to be repeated.</param>
+        /// <param name="times">The number of times to repeat.</param>
+        /// <param name="exitAction">The exit action when loop should end.</param>
+        /// <param name="priority">The dispatcher priority of the timer ticks.</param>
+        /// <returns>The repeat operation.</returns>
+        public static DispatcherRepeatOperation Repeat(int interval, Func<bool> action, int times, Action exitAction, DispatcherPriority priority)
+        {
             if(action == null)
             {
                 throw new ArgumentNullException("action");
@@ -115,7 +154,7 @@
             // exitAction runs then too.
             if (!action() && (times <= 0 || times > 1))
             {
-                var operation = new DispatcherRepeatOperation(action, interval, times -= 1, exitAction);
+                var operation = new DispatcherRepeatOperation(action, interval, times -= 1, exitAction, priority);
                 operation.Start();
                 return operation;
             }
@@ -135,6 +174,19 @@
         public static DispatcherDelayOperation DelayInvoke(int timeout, Action action)
         {
             return new DispatcherDelayOperation(action, timeout);
+        }
+
+        /// <summary>
+        /// Invokes the specified action after the timeout, with the timer ticking at the given
+        /// dispatcher priority.
+        /// </summary>
+        /// <param name="timeout">The timeout in millisecond.</param>
+        /// <param name="action">The action to be invoked.</param>
+        /// <param name="priority">The dispatcher priority of the timer tick.</param>
+        /// <returns>The delay operation.</returns>
+        public static DispatcherDelayOperation DelayInvoke(int timeout, Action action, DispatcherPriority priority)
+        {
+            return new DispatcherDelayOperation(action, timeout, priority);
         }
     }
 
@@ -155,6 +207,10 @@
         { }
 
         public DispatcherRepeatOperation(Func<bool> action, int interval, int repeat, Action exitAction)
+            : this(action, interval, repeat, exitAction, DispatcherPriority.Background)
+        { }
+
+        public DispatcherRepeatOperation(Func<bool> action, int interval, int repeat, Action exitAction, DispatcherPriority priority)
         {
             if(action == null)
             {
@@ -163,7 +219,7 @@
             _action = action;
             _repeat = repeat;
             _exitAction = exitAction;
-            _timer = new DispatcherTimer();
+            _timer = new DispatcherTimer(priority);
             _timer.Tick += Timer_Tick;
             _timer.Interval = TimeSpan.FromMilliseconds(interval);
         }
@@ -247,6 +303,10 @@
         private Action _action;
 
         public DispatcherDelayOperation(Action action, int timeout)
+            : this(action, timeout, DispatcherPriority.Background)
+        { }
+
+        public DispatcherDelayOperation(Action action, int timeout, DispatcherPriority priority)
         {
             if (action == null)
             {
@@ -258,7 +318,7 @@
             }
 
             _action = action;
-            _timer = new DispatcherTimer();
+            _timer = new DispatcherTimer(priority);
             _timer.Tick += Timer_Tick;
             _timer.Interval = TimeSpan.FromMilliseconds(timeout);
             _timer.Start();
